The paged listing grid can only show rows in the order the result table holds them. Let the code that feeds the grid choose a sort by one or more columns, applied to the whole listing before it is paged. Without a chosen sort, pages must stay as they are.

SupplyPageOfData walks _oListado._Resultados in table order, skips to the requested offset and takes the requested count. Nothing lets a caller influence that order. Because the grid receives one page at a time, it cannot make up for this itself: sorting a page only rearranges the rows that happen to be on it. The ordering has to happen here, before the slice.

I am adding a string property, Orden, that takes the sort syntax DataTable already understands, such as "Fecha DESC, Id". When it is set, the rows come from DataTable.Select with that sort; otherwise they still come from AsEnumerable, and Skip and Take work on either sequence. Setting Sort on the table's DefaultView would be shorter, but that view belongs to the table and anything else bound to it would be reordered too. Select leaves the table alone. The price is that each page request asks for the sorted rows again, which I accept for a listing already held in memory.

Take a 45-row table with Id running from 1 to 45. Today (0, 2) gives Ids 1 and 2, and (40, 20) gives 41 to 45. With Orden left null both answers remain. With "Id DESC", (0, 2) gives 45 and 44, and (40, 20) gives 5 down to 1. A test should pin down both requests in both states, since the second shows that the sort covers the whole table and not just the page.

An empty string counts as no sort. A column name that does not exist makes Select throw, and I let that reach the caller instead of silently showing unsorted rows. Select returns only current rows, so a row marked as deleted would drop out of a sorted page; a listing's results are probably never edited that way, but it deserves a check. Pages handed out before Orden changes keep their old order, so whoever changes it has to request them again.

@@ -2,8 +2,10 @@
  * Serves a listing's result table to a paged grid. RowCount and Columns read _oListado._Resultados
  * once and cache what they find, and SupplyPageOfData slices the same table by row offset and
  * count into a new table. Because of the caches, rows or columns added to the result table after
- * the first read do not show up in RowCount or Columns.
+ * the first read do not show up in RowCount or Columns. When Orden is set, the rows are sorted
+ * by it before they are sliced; the result table itself is not reordered.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -86,15 +88,27 @@
         private DataColumnCollection columnsValue;
         private int rowCountValue = -1;
 
+        // Sort applied to the whole listing before paging, in DataTable.Select syntax, e.g.
+        // "Fecha DESC, Id". Null or empty keeps the table order. Pages already supplied are not
+        // affected by a change.
+        public string Orden { get; set; }
+
         public DataTable SupplyPageOfData(int tnRecuperarDesdeElRegistro, int tnNumeroDeFilas)
         {
 
             Trace.WriteLineIf(Debugger.IsAttached, "Recuperando las " + tnNumeroDeFilas.ToString() + " filas a partir del registro: " + tnRecuperarDesdeElRegistro.ToString());
 
-            // Skip/Take work over the rows in table order. (40, 20) returns rows 40 to 59,
-            // counting from zero; near the end Take returns only what remains, e.g. 5 rows from a
-            // 45-row table.
-            return _oListado._Resultados.AsEnumerable().
+            var resultados = _oListado._Resultados;
+            IEnumerable<DataRow> filas = resultados.AsEnumerable();
+            if (!string.IsNullOrEmpty(this.Orden))
+            {
+                filas = resultados.Select(null, this.Orden);
+            }
+
+            // Skip/Take work over the rows in table order, or in Orden if set. (40, 20) returns
+            // rows 40 to 59, counting from zero; near the end Take returns only what remains,
+            // e.g. 5 rows from a 45-row table.
+            return filas.
                 Skip(tnRecuperarDesdeElRegistro).
                 Take(tnNumeroDeFilas).__CopyToDataTable();
         }
